Every inventory item handed to this step gets a Tabletran position, even when the counted quantity equals the book quantity. Such an item leaves a position with Ilo 0 on the NW document and uses up a journal number, which only clutters the posting. There is also no way to post shortages and surpluses separately. Let the caller choose between all items, only items with a difference, only shortages and only surpluses, and let it see after Run whether the item was left out. A left-out item must change nothing on the parent. Existing callers must keep today's behaviour.

DataInitialize ends with an unconditional return true, and the comment in RowLoadData says as much: the accepting branch is taken whenever the guard above it passes. So once a parent hands an item over, a position follows. Nothing at this point asks whether the item has a difference worth posting, although the whole step exists to post differences.

The awkward case is an item whose count matches the books. The comment above the link9 refresh states what happens then: equal quantities give Ilo 0, together with the NW document and the Link36 accounts. Take IloIn 10 and IloKs 10. Today the item still passes DataInitialize, and it ends up as a position on the surplus document that moves no stock.

The cost is more than one extra row. The comment in Run explains that RowInitialize takes the next journal number, so with the parent's counter at 41 the new position gets 42 and the counter becomes 42. For the 10 and 10 item that number goes to a position with quantity 0. Whether that matters depends on how the journal is read later, but a caller should be able to avoid it.

The second gap is that the caller cannot restrict the step to one direction. Shortages and surpluses already go to different documents with different accounts, so it is reasonable to want to post one side at a time. Both needs are the same question, namely which items get a position. I therefore want one setting with four values, not two independent booleans that could contradict each other.

The four values form an enum, ZakresPozycji: Wszystkie, TylkoRoznice, TylkoNiedobory and TylkoNadwyzki. A public field zakres holds the choice and starts as Wszystkie, which is the present behaviour. Wyksiegowanie calls Provide(this) and then Run(), and that pair has to keep producing exactly what it produces now. With the default the check returns true without even comparing the quantities, so that path gains no new condition.

For callers that do want a choice, I add an overload of Provide that takes the value as a second argument. The existing Provide keeps its signature and body. The overload builds the object through the same constructor, stores the value and returns the object, so the caller still has to invoke Run. Setting zakres directly after the one-argument Provide works just as well, because the field is read only when Run loads the row.

The decision itself sits in a small private method, WZakresie, which compares parent.tableInw.IloIn.ilosc with parent.tableInw.IloKs.ilosc. TylkoNiedobory accepts the item when IloIn is below IloKs, TylkoNadwyzki when it is above, and TylkoRoznice when the two differ. These are strict comparisons, so an item with equal quantities falls outside all three. That matches how the link9 comment separates a shortage from everything else.

I considered testing the quantities in Run and jumping over RowInitialize and the writes. That would put a second way of refusing an item next to the one that is already there. The loop condition is RowLoadData(row), and RowLoadData already has a path for a false result from DataInitialize. Returning false from DataInitialize uses that path, and the loop body is then never entered. The comment in RowLoadData says that both branches clear the dirty state and re-enable the keys, so a refused item leaves nothing half done there.

Leaving the choice to the parent, by not calling Run at all, is the other obvious route. It would work for equal quantities, but every caller would have to repeat the comparison and keep it in step with the one that picks the document. The step that knows what a shortage means is the better owner of the rule.

Inside DataInitialize the check comes right after both identities are reset and before the link0 source gets its parameters. An item that is left out therefore needs no lookup of the existing position. Resetting the identities first means that a refused item does not leave an identity from an earlier row on either link. The other link9 columns are not cleared, so after a refusal a caller should not read them as if they described a new position.

That is one reason for the second public field, pominieto. DataInitialize assigns it every time it runs: true when the item falls outside zakres, false otherwise. Without it, a caller of Run would have no direct way to tell a left-out item from a posted one. Since it is assigned and not merely switched on, a second Run on the same object with a different item does not inherit the old answer. Before any Run it is false.

Two items show the difference. For IloIn 10 and IloKs 10, the present code prepares a position with Ilo 0, and Wszystkie still does. With TylkoRoznice, 10 != 10 is false, so pominieto becomes true, DataInitialize returns false and the loop body is skipped. For IloIn 7 and IloKs 10, TylkoRoznice and TylkoNiedobory both accept the item, and it continues as a shortage with quantity 3. TylkoNadwyzki refuses it, because 7 > 10 is false, and the parent's counter stays at 41.

Several comments stop being true and have to follow. The one in RowLoadData can no longer say that the accepting branch is always taken, and the closing remark that the result is true in every case needs its limit. The remark about equal quantities has to say that it applies to Wszystkie only. Run should also state why an item outside zakres never reaches RowInitialize, since that is what protects the parent's totals.

A test should run all four values against a shortage, a surplus and an equal item. For each refused pair it should pin that pominieto is true, that no position is written and that the parent's LpDz counter and totals are unchanged. For each accepted pair it should pin the same position as today, with pominieto false. One more case should use the one-argument Provide with equal quantities and expect the position with Ilo 0. Before the parent adopts another value, it still has to be checked whether it relies on a position existing after Run.

@@ -65,6 +65,41 @@
 		
 		//%f 0000061502-0000061518
 		public EMat.AllPrograms.IGrupy_Zdarzen_F5 ProgGrupy_Zdarzen_F5; //=1
+		
+		/// <summary>
+		/// Names the inventory items that get a position, by how IloIn compares with IloKs.
+		/// </summary>
+		public enum ZakresPozycji
+		{
+			/// <summary>
+			/// Every item, including one with equal quantities, whose position has Ilo 0.
+			/// </summary>
+			Wszystkie,
+			/// <summary>
+			/// Only items whose IloIn differs from IloKs, in either direction.
+			/// </summary>
+			TylkoRoznice,
+			/// <summary>
+			/// Only shortages, with IloIn below IloKs, which go to the ND document.
+			/// </summary>
+			TylkoNiedobory,
+			/// <summary>
+			/// Only surpluses, with IloIn above IloKs, which go to the NW document.
+			/// </summary>
+			TylkoNadwyzki
+		}
+		
+		/// <summary>
+		/// Items that get a position. Read when Run loads the row, so it can be set at any time
+		/// before Run; the default posts every item.
+		/// </summary>
+		public ZakresPozycji zakres = ZakresPozycji.Wszystkie;
+		
+		/// <summary>
+		/// True after a Run that left the item out because it falls outside zakres. No position
+		/// was written then, and the columns of tabletranLink9 do not describe one.
+		/// </summary>
+		public bool pominieto;
 		
 		/// <summary>
 		/// Leaves parent null, so Run would fail at the first read of parent; use the other
@@ -184,6 +219,36 @@
 			return new Tworz_pozycje(parentControl);
 		}
 
+		/// <summary>
+		/// Like the one-argument Provide, but also chooses which items get a position. The caller
+		/// still has to invoke Run and can read pominieto afterwards.
+		/// </summary>
+		public static Tworz_pozycje Provide(Wyksiegowanie parentControl, ZakresPozycji zakresPozycji)
+		{
+			Tworz_pozycje task = new Tworz_pozycje(parentControl);
+			task.zakres = zakresPozycji;
+			return task;
+		}
+
+		/// <summary>
+		/// Tells whether the parent's current item falls within zakres. Equal quantities are
+		/// neither a shortage nor a surplus, so only Wszystkie accepts them.
+		/// </summary>
+		private bool WZakresie()
+		{
+			switch (zakres)
+			{
+				case ZakresPozycji.TylkoRoznice:
+					return parent.tableInw.IloIn.ilosc != parent.tableInw.IloKs.ilosc;
+				case ZakresPozycji.TylkoNiedobory:
+					return parent.tableInw.IloIn.ilosc < parent.tableInw.IloKs.ilosc;
+				case ZakresPozycji.TylkoNadwyzki:
+					return parent.tableInw.IloIn.ilosc > parent.tableInw.IloKs.ilosc;
+				default:
+					return true;
+			}
+		}
+
 		//%f 0000012138
 		private void RowInitialize()
 		{
@@ -265,6 +330,10 @@
 			//%B 0000008734
 			for (int row=0; RowLoadData(row); row++)
 			{
+				// An item outside zakres makes RowLoadData return false, so the loop body is never
+				// entered for it: it takes no journal number, changes no total or counter of the
+				// parent and writes no position.
+
 				// Runs after RowLoadData, so its journal number overwrites the LpDz of 0 set by
 				// DataInitialize. With the parent's counter at 41, link9 gets 42 and the counter
 				// becomes 42. It also adds the quantity difference to the parent's shortage or
@@ -387,8 +456,9 @@
 			
 			executionControl.CurrentDataRow = RowNumber;
 			
-			// DataInitialize as written returns true, so this branch is taken whenever the guard
-			// above passes. Both branches clear dirty state and re-enable keys.
+			// DataInitialize returns false only for an item outside zakres, which ends the loop in
+			// Run before anything is counted or written. Both branches clear dirty state and
+			// re-enable keys.
 			if (result == true)
 			{
 				ResetDirty();
@@ -414,6 +484,14 @@
 			tabletranLink0.ResetIdentity();
 
 			tabletranLink9.ResetIdentity();
+
+			// Decided before link0 is queried, because an item that is left out needs no LpDow.
+			// Assigned on every load, so a repeated Run does not keep the previous answer.
+			pominieto = !WZakresie();
+			if (pominieto)
+			{
+				return false;
+			}
 
 			//%T 0000013310-0000014014 Left=record1.tabletran.tile(1,1).any().noherit() Right=record1.tabletran.tile(1,1).any().noherit() Width=4142 Height=705 FSize=4 BFColor=#ffff00 FColor=#0000ff BColor=#ffff00
 			if (DataSource0tabletran != null)
@@ -485,8 +563,8 @@
 			// source. The document is chosen as for link0. LpDow is one above link0's: a read
 			// value of 4 gives 5, and no row gives 0 + 1 = 1. Ilo is the absolute quantity
 			// difference. The accounts come from tableDefPkLink26 on a shortage and from
-			// tableDefPkLink36 otherwise. Equal quantities give Ilo 0 with the NW document and the
-			// Link36 accounts.
+			// tableDefPkLink36 otherwise. Equal quantities get this far only when zakres is
+			// Wszystkie, and they give Ilo 0 with the NW document and the Link36 accounts.
 			if (DataSource9tabletran != null)
 			{
 				DataSource9tabletran.ReinitSource();
@@ -626,7 +704,8 @@
 			// otherwise Ilo times CenaEw, for example 3 × 2.5 = 7.5. WyrCen is kept only when
 			// MetodyWyc is 1 and is otherwise 0. CenaEw takes the inventory price in both
 			// branches. The remaining columns start at zero, empty, false or Dates.InitialDate.
-			// Returns true in every case.
+			// Returns true for every item within zakres; any other item has already returned false
+			// at the top.
 			return true;
 		}
 
